The H-phrase search box only treats a space as the break between codes, so a list typed or pasted as "H225,H319" is taken as one word. Commas, semicolons and tabs should separate codes too, with combined codes like H300+H310 kept whole, so lists from safety data sheets work directly.

The search text is cut with InputSearch.Split(' '), so a space is the only character that ends a word. Phrase lists are commonly written with commas or semicolons, and text copied from a table may carry tabs. With the present line, "H225,H319" becomes a single word holding both codes, and "H225, H319" becomes "H225," and "H319", with the comma still attached to the first. The lookup that follows works word by word, so a glued list cannot give one result per code. How it treats a trailing comma depends on the matching helper, which I still have to check, but it should not have to deal with punctuation at all.

I widen the set of separators at the split and leave the matching alone. Replacing commas with spaces beforehand would also work, but it needs one replacement per character and hides the rule in a chain of calls. A named array next to InputSearch states the rule once, beside the property whose comment describes how the text is split. The plus sign stays out of the set on purpose: combined phrases are written with it, and splitting there would turn one code into two different ones.

With the new split, "H225,H319" gives "H225" and "H319". "H225, H319;H336" gives "H225", an empty word, "H319" and "H336", where today it gives "H225," and "H319;H336". The empty word comes from a comma directly followed by a space. Repeated spaces already produce such words, and the existing comment says the length check drops them, so I keep relying on that and only reword the comment. Input that uses spaces alone splits exactly as before.

One visible side effect is that a not-recognized notice probably now quotes each code on its own instead of the whole glued text, and a very short fragment after a comma falls under the length check by itself. A test should pin down that "H225,H319", "H225; H319" and a tab-separated pair each give the same phrases as "H225 H319", and that "H300+H310" is still looked up as one word. The page is already rendered in a test with a substance id, so such cases can probably build on that.

@@ -63,10 +63,16 @@
         /// </summary>
         private string Message { get; set; } = string.Empty;
         /// <summary>
-        /// Free text from the H-phrase search box. It is split on single spaces and cleared after
-        /// each search or not-classified action.
+        /// Free text from the H-phrase search box. It is split at each of the SearchSeparators and
+        /// cleared after each search or not-classified action.
         /// </summary>
         private string InputSearch { get; set; } = string.Empty;
+        /// <summary>
+        /// Characters that end a word in the search box, so that lists copied from a safety data
+        /// sheet can be used as they are. The plus sign is left out on purpose: combined phrases
+        /// such as H300+H310 are written with it and stay one word.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', ',', ';', '\t' };
         private bool ShowInputHelp { get; set; } = false;
 
         public SubstanceViewModel Substance { get; set; }
@@ -241,9 +247,9 @@
             try
             {
                 List<HPhraseViewModel> tempHP = await Data.hPhraseIndex();
-                // Repeated spaces produce empty words; their length of 0 drops them at the length
-                // check below.
-                string[] words = InputSearch.Split(' ');
+                // Neighbouring separators, as in "H225, H319", produce empty words; their length
+                // of 0 drops them at the length check below.
+                string[] words = InputSearch.Split(SearchSeparators);
                 if (tempHP != null)
                 {
                     foreach (string word in words)
